The title card's timing is fixed in code: the text always starts fading in one second after ShowScreen, takes one second to appear, the fade-out always starts at four seconds, and text and background each fade over half a second. Levels with long titles, or intros that should be brief, cannot change this without editing the class. Each screen should be able to set its own text delay, fade-in length, fade-out start and fade-out length. Untouched screens must keep today's timing exactly. Negative values, and a fade-out that starts before the text is fully in, should be rejected.

Right now ShowScreen resets the background to alpha 255 and the title to 0. It then schedules two timeouts through IntervalManager.SetTimeout. The first runs after 1000 ms and calls _title.AlphaTo(1.0f, 1000). The second runs after 4000 ms and calls FadeOutScreen. FadeOutScreen fades the title with AlphaTo(0f, 500) and the background with AlphaTo(0f, 500, 500, callback), and that callback calls ExitScreen. Every one of those numbers is a literal. The only way to get a shorter or longer card is to change the class itself, which changes it for every screen at once.

The game creates one TitleScreen, sets Message to the level title and calls ShowScreen. So the card shows a level name, and how long that name should stay up is a presentation choice that belongs to whoever shows it. The class already lets callers change the message, subscribe to FadingOut and recolour or resize Background. Timing is the one part of the look that stays closed.

I plan to expose four TimeSpan properties: TextDelay, TextFadeInTime, FadeOutDelay and FadeOutTime. Their backing fields start at 1 s, 1 s, 4 s and 500 ms, the exact values of today's literals. I use TimeSpan rather than raw milliseconds because the constructor already sets TransitionOnTime and TransitionOffTime as TimeSpans, so durations on this screen are already expressed that way. Where IntervalManager and AlphaTo take the numbers they take today, I convert with (int)TotalMilliseconds.

FadeOutDelay keeps the meaning the current comment gives the 4000 ms timeout: it counts from the ShowScreen call, not from the end of the text fade-in. I considered a "hold time" measured after the text is fully visible. That would read nicely, but it changes what the existing number means, and every default would then have to be worked out backwards. Measuring from the call keeps the defaults as plain copies of the literals. It also keeps the header and ShowScreen comments close to what they say now. Both comments still have to change, because they quote one second and four seconds as fixed facts.

FadeOutScreen currently passes 500 to three positions: the title's duration and both numeric arguments of the background's AlphaTo. The background's other call, ColorTo(Color.White, 500, 0, ...), suggests that the third argument is a delay. If so, the background probably waits for the text to finish fading before it fades itself. I give all three positions the single FadeOutTime value, so that ordering holds for any length and the default reproduces 500, 500, 500 exactly. I read _fadeOutTime when FadeOutScreen runs, so a change made before the fade-out fires still applies. The text delay, fade-in length and fade-out start are taken when ShowScreen schedules its timeouts.

Two edge cases need a decision. The first is a negative value. That makes no sense for any of the four, and depending on how IntervalManager treats it, it would fire at once or misbehave. Each setter passes the value through one small static helper that throws ArgumentOutOfRangeException for anything below TimeSpan.Zero and otherwise returns it. The parameter name goes in as a string literal so the code does not depend on a newer language feature. Zero stays allowed, since zero is already how this screen turns off its transition times.

The second case is ordering. If TextDelay plus TextFadeInTime is greater than FadeOutDelay, the fade-in is still running, or has not even started, when FadeOutScreen asks the title to go to 0. Two competing alpha tweens on the same text would then probably leave it visible, or flickering, while the background fades and the screen exits. That mistake is only knowable once all three values are set, so I check it at the top of ShowScreen and throw InvalidOperationException before anything is scheduled. Checking in each setter would make the order in which a caller assigns the properties matter, which is awkward. The check uses a strict greater-than, so a fade-in that ends exactly as the fade-out starts is allowed.

Here is how the defaults come out. Before, the text starts at 1000 ms, fades over 1000 ms, the fade-out is called at 4000 ms, the title fades over 500, and the background gets 500 and 500. After, TextDelay gives 1000, textFadeIn gives 1000, FadeOutDelay gives 4000 and fadeOut gives 500 in all three places. The check computes 1 s + 1 s = 2 s, which is not greater than 4 s, so it passes. Nothing observable changes for the game's current use.

Now take a caller that sets TextDelay to 200 ms, TextFadeInTime to 300 ms, FadeOutDelay to 1500 ms and FadeOutTime to 250 ms. The text fades in from 200 to 500 ms. FadingOut is raised at 1500 ms. The title fades over 250 ms, and the background gets 250 and 250 as its numbers. Under the present lines the same card would still take the fixed 1 s, 1 s, 4 s and 500 ms. If that caller instead left FadeOutDelay at 4 s but set TextDelay to 3.5 s, the check would compute 4.5 s, which is greater than 4 s, and ShowScreen would throw instead of starting a broken card.

Nothing else in the class needs to move. The constructor, Message, CalculateTextPosition and the empty HandleInput have nothing to do with timing. FadingOut is still raised at the moment the fade begins, and IgnoreInput is still set before it. The game's existing lines still compile and behave the same, because they never touch the new properties. A test fixture waits up to 5000 ms for the title screen to disappear. That wait quietly depends on the default 4 s plus the fade-out, so the defaults have to stay exactly as they are.

Tests should pin down that a fresh screen reports 1 s, 1 s, 4 s and 500 ms. They should check that assigning a negative value to any of the four properties throws ArgumentOutOfRangeException and leaves the old value in place. They should check that ShowScreen throws InvalidOperationException when TextDelay plus TextFadeInTime is greater than FadeOutDelay, and that it accepts the equal case. Finally, with short timings the screen should be gone from the screen manager well before the default wait, which shows that the timeouts really use the configured values.

@@ -1,6 +1,8 @@
 /*
  * Shows a centered message over a full-screen black sprite. ShowScreen starts timers that fade the
- * text in after one second, then fade everything out and exit the screen after four seconds.
+ * text in after TextDelay (one second by default), then fade everything out and exit the screen
+ * after FadeOutDelay (four seconds by default). TextFadeInTime and FadeOutTime set how long those
+ * fades take.
  * FadingOut is raised when that fade begins, and input is ignored for the whole time.
  */
 using System;
@@ -17,6 +19,11 @@
         readonly UITextField _title;
         readonly UISprite _background;
         public EventHandler<EventArgs> FadingOut; 
+
+        TimeSpan _textDelay = TimeSpan.FromSeconds(1);
+        TimeSpan _textFadeInTime = TimeSpan.FromSeconds(1);
+        TimeSpan _fadeOutDelay = TimeSpan.FromSeconds(4);
+        TimeSpan _fadeOutTime = TimeSpan.FromMilliseconds(500);
 
         public TitleScreen(string message)
             : base("")
@@ -66,15 +73,59 @@
             get { return _background; }
         }
 
+        /// <summary>
+        /// Time from ShowScreen until the text starts to fade in. Defaults to one second.
+        /// </summary>
+        public TimeSpan TextDelay
+        {
+            get { return _textDelay; }
+            set { _textDelay = CheckDuration(value, "TextDelay"); }
+        }
+
+        /// <summary>
+        /// How long the text takes to fade in. Defaults to one second.
+        /// </summary>
+        public TimeSpan TextFadeInTime
+        {
+            get { return _textFadeInTime; }
+            set { _textFadeInTime = CheckDuration(value, "TextFadeInTime"); }
+        }
+
+        /// <summary>
+        /// Time from ShowScreen until the fade-out begins and FadingOut is raised. Defaults to four seconds.
+        /// </summary>
+        public TimeSpan FadeOutDelay
+        {
+            get { return _fadeOutDelay; }
+            set { _fadeOutDelay = CheckDuration(value, "FadeOutDelay"); }
+        }
+
+        /// <summary>
+        /// How long the text, and then the background, take to fade out. Defaults to 500 ms.
+        /// </summary>
+        public TimeSpan FadeOutTime
+        {
+            get { return _fadeOutTime; }
+            set { _fadeOutTime = CheckDuration(value, "FadeOutTime"); }
+        }
+
         public void ShowScreen()
         {
+            // The text must be fully in before the fade-out starts, otherwise the two alpha fades
+            // on the text would overlap while the screen leaves.
+            if (_textDelay + _textFadeInTime > _fadeOutDelay)
+            {
+                throw new InvalidOperationException("FadeOutDelay must not be shorter than TextDelay plus TextFadeInTime.");
+            }
+
             _background.Alpha = 255f;
             _title.Alpha = 0f;
 
-            // These timeouts count from the call: the text fades in over 1000 ms starting at 1 s,
-            // and the fade-out begins at 4 s.
-            IntervalManager.SetTimeout(new IntervalManager.IntervalManagerDelegate(() => { _title.AlphaTo(1.0f, 1000); }), 1000);
-            IntervalManager.SetTimeout(new IntervalManager.IntervalManagerDelegate(() => { this.FadeOutScreen(); }), 4000);
+            // These timeouts count from the call: the text fades in over TextFadeInTime starting at
+            // TextDelay, and the fade-out begins at FadeOutDelay.
+            int textFadeIn = (int)_textFadeInTime.TotalMilliseconds;
+            IntervalManager.SetTimeout(new IntervalManager.IntervalManagerDelegate(() => { _title.AlphaTo(1.0f, textFadeIn); }), (int)_textDelay.TotalMilliseconds);
+            IntervalManager.SetTimeout(new IntervalManager.IntervalManagerDelegate(() => { this.FadeOutScreen(); }), (int)_fadeOutDelay.TotalMilliseconds);
         }
 
         private void FadeOutScreen()
@@ -86,10 +137,11 @@
             {
                 this.FadingOut(this, EventArgs.Empty);
             }
-            _title.AlphaTo(0f, 500);
+            int fadeOut = (int)_fadeOutTime.TotalMilliseconds;
+            _title.AlphaTo(0f, fadeOut);
             // The lambda given to the background's AlphaTo is what calls ExitScreen and removes
             // this screen.
-            _background.AlphaTo(0f, 500, 500, (x) => { this.ExitScreen(); });
+            _background.AlphaTo(0f, fadeOut, fadeOut, (x) => { this.ExitScreen(); });
         }
 
         /// <summary>
@@ -98,6 +150,15 @@
         public override void HandleInput(InputManager input)
         {
 
+        }
+
+        static TimeSpan CheckDuration(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(name, "Title screen timings cannot be negative.");
+            }
+            return value;
         }
 
         void CalculateTextPosition()
